The panel's caption is always drawn in yellow at the fixed spot (24,26), so it cannot be made readable on a light background image or moved to fit a differently sized one. Changing the caption text after the panel is shown also leaves the old text on screen until something else repaints it. The caption's colour and position should be settable, the current look should stay the default, and caption changes should show up at once.

Today OnPaint has two branches. With an image, it calls base.OnPaint, draws img at 0,0, then draws showName. Without one, it only draws showName. Both branches use the same hard-coded values: SystemFonts.DefaultFont, Brushes.Yellow and the point 24,26. The ShowName setter only stores the string. Nothing asks the control to repaint, so a caption changed at runtime stays stale until a move, resize or overlapping window forces a paint. The header comment also promises the text "in yellow", which will only be the default once the colour can be changed.

I want two new public properties, a caption colour and a caption location. They default to Color.Yellow and new Point(24,26), so a panel that never touches them, like the one the main form creates in its designer code, looks exactly as it does now. OnPaint keeps its image branch as it is, including the base.OnPaint call that only happens when an image is set, so Paint subscribers see no difference. The duplicated DrawString then moves after the if, and it draws with a SolidBrush built from the colour and disposed with using, at the stored point. I considered reusing the control's ForeColor and Font instead of adding new properties. That would change the default from yellow to ControlText and quietly restyle every existing panel, so I am not doing it.

The repaint needs care because of how the control is built. It sets ControlStyles.Opaque and WS_EX_TRANSPARENT, so it never erases its own background. A plain Invalidate on the panel would draw the new text over the old glyphs. That is probably also why OnLocationChanged toggles Visible. I am adding one small helper that invalidates the parent over this.Bounds with child invalidation on, so the parent repaints the backdrop first and the panel paints on top. When there is no parent yet, as is likely while InitializeComponent assigns ShowName, it falls back to Invalidate(), which does nothing harmful before a handle exists. The ShowName setter and both new setters call this helper. The Image setter is not part of the caption, so I leave it alone.

Two examples. A panel whose ShowName goes from "A" to "B" after it is on screen keeps showing "A" under the present lines until some unrelated repaint. Under the new lines the parent region is invalidated and "B" appears alone on a fresh backdrop. A panel with ShowNameLocation set to (4,4) and ShowNameColor set to Black draws black text at 4,4. The same panel with neither set still draws yellow text at 24,26. A null showName goes to DrawString the same way it does today.

A test should pin down the defaults, Yellow and (24,26). It should also check that setting any of the three caption properties on a parented panel raises the parent's Invalidated event for the panel's bounds. The fixed DoubleClick logic, CreateParams and focus-cue behaviour are not touched.

@@ -1,5 +1,6 @@
 /*
- * Draws an optional image at the top-left with the ShowName text in yellow over it, on a
+ * Draws an optional image at the top-left with the ShowName text over it (yellow at (24,26) unless
+ * ShowNameColor/ShowNameLocation say otherwise), on a
  * transparent background so the parent shows through. Mouse presses are compared by time and
  * position to raise a custom DoubleClick event. Moving the control toggles its visibility to
  * repaint it.
@@ -18,10 +19,10 @@
 			if(img != null){
 				base.OnPaint(pe);
 				pe.Graphics.DrawImage(img,0,0);//绘制背景Picture
-				pe.Graphics.DrawString(showName,SystemFonts.DefaultFont,Brushes.Yellow,24,26); 
 			}
-			else
-				pe.Graphics.DrawString (showName, SystemFonts.DefaultFont, Brushes.Yellow, 24, 26);
+			using(Brush brush = new SolidBrush(showNameColor)){
+				pe.Graphics.DrawString(showName,SystemFonts.DefaultFont,brush,showNameLocation.X,showNameLocation.Y);
+			}
 
 		}
 
@@ -37,8 +38,27 @@
 		}
 		private string showName;
 		public string ShowName{
-			set{showName = value;}
+			set{showName = value; RedrawCaption();}
 			get{return showName;}
+		}
+		private Color showNameColor = Color.Yellow;
+		public Color ShowNameColor{
+			set{showNameColor = value; RedrawCaption();}
+			get{return showNameColor;}
+		}
+		private Point showNameLocation = new Point(24,26);
+		public Point ShowNameLocation{
+			set{showNameLocation = value; RedrawCaption();}
+			get{return showNameLocation;}
+		}
+
+		// The control is transparent and never erases itself, so the parent has to repaint
+		// the area underneath before the new caption is drawn.
+		private void RedrawCaption(){
+			if(this.Parent != null)
+				this.Parent.Invalidate(this.Bounds,true);
+			else
+				this.Invalidate();
 		}
 		private Image log;
 		public Image Log{
